When a drive check fails, Keepwell barely shows it. The failure goes only to the app log, and the next attempt waits a full check interval. The status line keeps counting down as if all were well. The tray icon and tooltip keep showing old readings as current. If the very first check fails, the tooltip never gets past its startup text. A drive that stays unreadable for hours causes no notice at all.

Failed checks should be retried within minutes. The status and tooltip should say that readings are stale and why. A run of failures should bring one warning.

Today RunCheck collects a snapshot inside a try block. The catch only writes "Check failed: " plus the exception to AppLog. After that busy is cleared and nextCheck is set to the full CheckIntervalMinutes from now, whether or not collection worked. The comment there says so openly: "even if it failed". On the failure path the method then runs `if (snap == null) { UpdateStatus(); return; }`. UpdateStatus has only one state besides busy and paused: "Monitoring every N min · next check in M min". So after a failure the user sees exactly the same text as after a success.

The result: with a 30-minute interval and collection ending at 10:02 in failure, the next attempt is 10:32, then 11:02, and so on. No balloon, no activity log entry and no change to the icon ever appear, however long it lasts. The tray is not refreshed on that path, so the tooltip goes on listing health percentages and temperatures from the last good snapshot. If no check has ever succeeded, the tooltip keeps whatever the constructor gave it. For a tool whose job is to warn about drives, silent failure is the worst kind.

I want three things. First, a short retry schedule: 2 minutes after the first failure in a row, 5 after the second, 10 after each later one, each capped at the configured interval. Second, the failure shown where the user already looks: the status line, the tooltip and, after enough failures, the icon. Third, one balloon and activity log entries when failures pile up. A success ends the run, logs the recovery and resets everything.

The state lives in TrayApp as fields, not in MonitorState. A run of failures has no meaning across restarts, and I do not want to touch the stored format. The fields are failedChecks, lastFailure (a shortened reason), lastSuccess, failureNoticeShown, plus a FailuresBeforeNotice constant of 3 and a RetryMinutes table.

In RunCheck the exception message is captured into a local next to the AppLog write. Right after busy is cleared, a null snapshot increments failedChecks and stores ShortReason(failure) in lastFailure. I do this before the exiting test on purpose. If Exit is abandoned, it resets exiting, and UpdateStatus can run later. It must then never find failedChecks above zero with lastFailure null. nextCheck then uses RetryDelay(failedChecks) on failure and the interval on success. The example becomes: interval 30, failure ending at 10:02, first retry at 10:04. Further failures retry 5 and then 10 minutes after each one ends. With a 5-minute interval the delays are 2, 5, 5, because the cap applies. Math.Max(1, …) keeps a delay of at least a minute whatever the interval.

I considered keeping the full interval and only reporting the failure. But a single failure is often transient, and half an hour of blindness because of it is too long. I also considered retrying at once. That could hammer a device that is failing to answer, and each collection is not free. A short, growing delay fits the 15-second Tick granularity and the way deadlines already work. TogglePause and OpenSettings still just move nextCheck, and the resume handling still pulls it to one minute.

The failure path calls OnCheckFailed and then UpdateStatus. OnCheckFailed writes a "Drive check failed" warning to the activity log only for the first failure of a run, so a stuck drive does not flood the history. When failedChecks reaches FailuresBeforeNotice and no notice has been shown, it logs "Drive checks keep failing" and shows a balloon. The balloon is marked non-alert, so clicking it opens the form normally. It respects settings.ShowNotifications, as Deliver does, and failureNoticeShown keeps it to one per run. If anything was logged, the form's log is refreshed, just as RunCheck does after writing alerts.

For the tray, when a previous snapshot exists, OnCheckFailed calls UpdateTray(last). UpdateTray now puts "Check failed, readings from " and the short time of lastSuccess in front of its text whenever failedChecks is above zero. After FailuresBeforeNotice failures it also raises the icon to at least Warning, so a green icon cannot stand for readings that can no longer be refreshed. The existing 63-character cut still applies, so the drive segments may be shortened, but the stale warning comes first and survives. When there is no snapshot at all, the tooltip becomes "Keepwell - can't check drives". The icon becomes Warning or Info depending on whether the notice threshold has been reached.

On success, OnCheckSucceeded runs before last is replaced. If failedChecks was above zero, it logs "Drive checks working again" with the count. It then clears failedChecks, lastFailure and failureNoticeShown and records lastSuccess. The later UpdateTray(snap) call in RunCheck therefore draws a normal tooltip and icon. The later ShowLog call picks up the recovery entry. I chose not to show a recovery balloon. It would have to be fitted into the chain that decides between the "updated" balloon and the trial reminder, and I do not want to change when those appear. The log entry and the normal status are enough.

UpdateStatus gains a third branch. It comes after busy and paused, so pausing during a failure run still reads "Monitoring is paused". It reads "Last check failed: " plus the reason without its trailing period, then " · retrying " and the countdown. The countdown rounding is pulled out into Countdown so both branches share it. Its comment moves with it, unchanged: 90 seconds left gives "in 2 min", 30 seconds or overdue gives "within a minute". The regular text stays character for character the same.

ShortReason keeps the status line and the balloon readable. It takes the first line of the exception message, trimmed, cut to 100 characters with an ellipsis. It falls back to "The drives could not be read." when the message is empty or when Collect returned null without throwing. ShowBalloon still trims the balloon body to 250, so long reasons remain safe there too.

The class header comment describes what a drive check does, so it gets a sentence about retries and failure reporting. The comment above nextCheck in RunCheck is rewritten, because "even if it failed" is no longer true. The comment on the failure return now mentions that the tray and status report stale readings.

Edge cases. A "Check now" click during a failure run counts like any other attempt, so repeated clicks can reach the notice sooner. That is reasonable, since each one really failed. A protection alert through DeliverMore during a failure run still uses last, as before. Nothing in Exit needs to change, because the new state is in memory only.

A test should pin down the retry schedule and the notice. With a 30-minute interval, RetryDelay gives 2, 5, 10, 10 for failures one to four. With a 5-minute interval it gives 2, 5, 5. Three forced failures in a row give exactly one balloon and one "keep failing" log entry, and a fourth adds neither. A success after failures resets the count, so the status text returns to "Monitoring every …" and the tooltip loses its "Check failed" prefix. A first check that fails with no earlier snapshot leaves the tooltip reading "Keepwell - can't check drives".

@@ -4,9 +4,10 @@
  * 700 ms later. Each Tick compares the clock with three deadlines (license, update, drive check)
  * and starts whichever is due. A drive check collects a snapshot on a worker thread, passes it
  * through the alert engine against persisted state, then refreshes the form, tray icon and
- * tooltip, and sends balloons, sounds and email. The busy, checkingUpdates, installingUpdate and
- * exiting flags keep the async void handlers from overlapping or touching the UI once Exit has
- * begun.
+ * tooltip, and sends balloons, sounds and email. A failed check is retried within minutes, and the
+ * status and tooltip say that the readings are stale; a run of failures also brings one balloon
+ * and a warning icon. The busy, checkingUpdates, installingUpdate and exiting flags keep the async
+ * void handlers from overlapping or touching the UI once Exit has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
         /// </summary>
         private volatile bool resumed;
         private DateTime nextCheck = DateTime.Now;
+        /// <summary>
+        /// Failed collections in a row since the last successful one. Zero while checks work.
+        /// It sets the retry delay and whether the status, tooltip and icon report a failure.
+        /// </summary>
+        private int failedChecks;
+        /// <summary>
+        /// Shortened reason for the most recent failure, shown in the status text and the
+        /// failure balloon. Null once a check succeeds.
+        /// </summary>
+        private string lastFailure;
+        /// <summary>
+        /// When the last successful check finished. The tooltip shows it while checks fail, so the
+        /// readings it still lists are not taken as current.
+        /// </summary>
+        private DateTime lastSuccess = DateTime.MinValue;
+        /// <summary>
+        /// Set once the balloon for a run of failures has been shown, so a drive that stays
+        /// unreadable brings one balloon rather than one per retry. A success clears it.
+        /// </summary>
+        private bool failureNoticeShown;
+        /// <summary>
+        /// Failures in a row before the balloon and the warning icon. A single failure, such as
+        /// one while a drive spins up, is only retried.
+        /// </summary>
+        private const int FailuresBeforeNotice = 3;
+        /// <summary>
+        /// Minutes to wait after the first, second and each later failure in a row, each capped at
+        /// the configured interval.
+        /// </summary>
+        private static readonly int[] RetryMinutes = { 2, 5, 10 };
         /// <summary>
         /// Read by the balloon click handler to decide whether the form opens in alert mode.
         /// </summary>
@@ -411,19 +442,25 @@
 
             var options = CollectorOptions.From(settings);
             SystemSnapshot snap = null;
+            string failure = null;
             try { snap = await Task.Run(() => Collector.Collect(options)); }
-            catch (Exception e) { AppLog.Write("Check failed: " + e); }
+            catch (Exception e) { AppLog.Write("Check failed: " + e); failure = e.Message; }
 
             busy = false;
-            // The next check is timed from when this one finished, even if it failed. For example,
-            // a 30-minute interval with collection ending at 10:02 gives 10:32.
-            nextCheck = DateTime.Now.AddMinutes(settings.CheckIntervalMinutes);
+            // The next check is timed from when this one finished. A success waits the full
+            // interval; a failure extends the run of failures and retries sooner. For example, a
+            // 30-minute interval with collection ending at 10:02 gives 10:32 after a success and
+            // 10:04 after a first failure.
+            if (snap == null) { failedChecks++; lastFailure = ShortReason(failure); }
+            nextCheck = DateTime.Now.AddMinutes(snap == null ? RetryDelay(failedChecks) : settings.CheckIntervalMinutes);
             if (exiting) return;
             checkItem.Enabled = true;
             form.SetBusy(false);
 
-            // A failed collection keeps the previous snapshot in last.
-            if (snap == null) { UpdateStatus(); return; }
+            // A failed collection keeps the previous snapshot in last, and the tray and status
+            // say that its readings are no longer current.
+            if (snap == null) { OnCheckFailed(); UpdateStatus(); return; }
+            OnCheckSucceeded();
             last = snap;
             try { History.Append(snap); }
             catch (Exception e) { AppLog.Write("Could not save history: " + e.Message); }
@@ -453,6 +490,69 @@
             // only logged.
             try { protection.AfterCheck(snap); }
             catch (Exception e) { AppLog.Write("File protection failed: " + e); }
+        }
+
+        // Reports a failed collection. The first failure of a run goes to the activity log; one
+        // balloon follows once FailuresBeforeNotice failures have piled up.
+        private void OnCheckFailed()
+        {
+            bool logged = false;
+            if (failedChecks == 1)
+            {
+                ActivityLog.Write(Level.Warning, "App", "", "Drive check failed", lastFailure);
+                logged = true;
+            }
+            if (failedChecks >= FailuresBeforeNotice && !failureNoticeShown)
+            {
+                failureNoticeShown = true;
+                ActivityLog.Write(Level.Warning, "App", "", "Drive checks keep failing",
+                    failedChecks + " checks in a row failed. Last reason: " + lastFailure);
+                logged = true;
+                if (settings.ShowNotifications)
+                    ShowBalloon("Keepwell can't check your drives",
+                        "The last " + failedChecks + " checks failed.\n" + lastFailure +
+                        "\nKeepwell keeps trying. Open it to check now or see the log.", Level.Warning, false);
+            }
+            if (logged) form.ShowLog(state.InstalledOn);
+            if (last != null) UpdateTray(last);
+            else
+            {
+                // Before the first success there are no readings to show, so the tooltip stops
+                // saying "starting" and reports the failure instead.
+                tray.Icon = AppIcons.ForLevel(failedChecks >= FailuresBeforeNotice ? Level.Warning : Level.Info);
+                tray.Text = "Keepwell - can't check drives";
+            }
+        }
+
+        // Ends a run of failures. The recovery is logged only when there was a failure, and a
+        // later run may show its own balloon.
+        private void OnCheckSucceeded()
+        {
+            if (failedChecks > 0)
+                ActivityLog.Write(Level.Info, "App", "", "Drive checks working again",
+                    "After " + failedChecks + (failedChecks == 1 ? " failed check." : " failed checks in a row."));
+            failedChecks = 0;
+            lastFailure = null;
+            failureNoticeShown = false;
+            lastSuccess = DateTime.Now;
+        }
+
+        // Minutes until the retry after the given number of failures in a row, never more than
+        // the configured interval and never less than one minute.
+        private int RetryDelay(int failures)
+        {
+            int index = Math.Max(0, Math.Min(failures, RetryMinutes.Length) - 1);
+            return Math.Max(1, Math.Min(RetryMinutes[index], settings.CheckIntervalMinutes));
+        }
+
+        // The first line of an error message, cut to 100 characters, for the status and balloon.
+        private static string ShortReason(string message)
+        {
+            string s = (message ?? "").Trim();
+            int nl = s.IndexOfAny(new[] { '\r', '\n' });
+            if (nl >= 0) s = s.Substring(0, nl).TrimEnd();
+            if (s.Length == 0) return "The drives could not be read.";
+            return s.Length > 100 ? s.Substring(0, 99) + "…" : s;
         }
 
         // Alerts the protection service raised between checks.
@@ -493,20 +593,30 @@
             string s;
             if (busy) s = "Checking drives...";
             else if (settings.MonitoringPaused) s = "Monitoring is paused";
+            // While checks fail, the status gives the reason and when the retry is due instead of
+            // the regular schedule.
+            else if (failedChecks > 0)
+                s = "Last check failed: " + (lastFailure ?? "").TrimEnd('.') + " · retrying " + Countdown();
             else
-            {
-                // Rounds up: 90 s left gives 2, reading "in 2 min"; 30 s left or an overdue check
-                // gives 1 or less, reading "within a minute".
-                int mins = (int)Math.Ceiling((nextCheck - DateTime.Now).TotalMinutes);
-                s = "Monitoring every " + settings.CheckIntervalMinutes + " min · next check " +
-                    (mins <= 1 ? "within a minute" : "in " + mins + " min");
-            }
+                s = "Monitoring every " + settings.CheckIntervalMinutes + " min · next check " + Countdown();
             form.SetMonitorStatus(s);
         }
 
+        private string Countdown()
+        {
+            // Rounds up: 90 s left gives 2, reading "in 2 min"; 30 s left or an overdue check
+            // gives 1 or less, reading "within a minute".
+            int mins = (int)Math.Ceiling((nextCheck - DateTime.Now).TotalMinutes);
+            return mins <= 1 ? "within a minute" : "in " + mins + " min";
+        }
+
         private void UpdateTray(SystemSnapshot snap)
         {
-            tray.Icon = AppIcons.ForLevel(snap.Overall);
+            // After a run of failures the icon is raised to at least Warning, so a green icon
+            // never stands for readings that could not be refreshed.
+            Level level = snap.Overall;
+            if (failedChecks >= FailuresBeforeNotice && level < Level.Warning) level = Level.Warning;
+            tray.Icon = AppIcons.ForLevel(level);
             // One segment per non-virtual drive, such as "D0 97% 38 °C". A missing number shows as
             // "?".
             string[] lines = snap.Drives.Where(d => !d.IsVirtual)
@@ -518,6 +628,10 @@
             string[] bad = snap.Drives.Where(d => d.Risk != null && (int)d.Risk.Level >= (int)Level.Warning)
                 .Select(d => d.Number.HasValue ? "D" + d.Number.Value : "?").ToArray();
             string text = bad.Length > 0 ? "Data at risk on " + string.Join(",", bad) : "Storage: " + Levels.Label(snap.Overall);
+            // While checks fail, the tooltip first says so and gives the time of the readings it
+            // still shows, such as "Check failed, readings from 10:02".
+            if (failedChecks > 0)
+                text = "Check failed, readings from " + lastSuccess.ToString("t", CultureInfo.CurrentCulture) + " | " + text;
             string full = text + (lines.Length > 0 ? " | " + string.Join(" | ", lines) : "");
             // NotifyIcon.Text rejects more than 63 characters, so longer text is cut to 62 plus an
             // ellipsis.
